A save request can go wrong when something changes while the record is being written. If the game asks for another save during the write, the clear that ends the write wipes that request too, so newer progress may never reach disk. If saving is disabled during the write, the clear is ignored, so the finished request stays pending and Ready stays false. A request made during a write should stay pending after the clear, until a later write covers it. Clearing should work while saving is disabled; new requests should still be refused then.

RequestSave is a single flag shared by two parties. Game code raises it when there is something worth keeping, and the save system reads it, writes the record and then assigns false. Because SaveSystem calls Write first and clears only afterwards, there is a window, as long as the write itself, in which the flag is still true although the work it stands for is already under way.

The first failure lies in that window. Suppose game code changes the record halfway through the write and assigns true again. The flag is already true, so the second assignment leaves no trace. When the write ends, the setter stores false and both requests vanish together, although the bytes on disk may hold only what the first one asked for. Nothing signals the loss, because Ready then reports that no save is pending.

The second failure is in the same setter, in the opposite direction. The present code wraps the assignment in a check of SaveDisabled and ignores any value while saving is off, false included. If SaveDisabled turns true after the write has started, the closing clear does nothing. The request has been served but still looks pending, Ready stays false for as long as saving is disabled, and enabling it again probably triggers a redundant write.

The first comes from a gap: the record cannot tell a request that a write is already serving from one that arrived after that write began. A bool holding only pending or not pending has no room for that. The record needs to know that a write for the current request has begun, and whether another request came in since.

The Write hook is the natural place to learn the first fact. The header says subclasses extend the hooks and call the base first, so the base body, empty today, runs before a subclass puts out its own data. Marking the start there means a request raised earlier is covered by what follows, and one raised later is treated as possibly missed. DLCSaveFile does call base.Write, so it picks this up without any change of its own.

I considered having the save system clear the flag before writing. That is a neat answer to the lost request, but it belongs to another class, and it would let Ready become true while the write is still running, which callers waiting on it probably do not expect. A counter of requests is another option, but several requests during one write need only one further write, so a second bool is enough.

The setter therefore splits by value. Assigning true still checks SaveDisabled and is refused while saving is off, exactly as now; otherwise it raises the request and, if a write is in progress, notes that it came in again. Assigning false no longer consults SaveDisabled. It settles the request: the flag takes the value of that note, and both bookkeeping fields go back to false for the next round.

Take a concrete run with no other request pending. RequestSave is set to true, Write begins, game code sets true once more, and the save system assigns false. Under the present code the flag ends false and Ready is true. Under the new code the second assignment sets _saveRequestedAgain, so the clear leaves the flag true and Ready false. The next Write resets the note, and the clear after it brings the flag to false.

Now the disabled case. RequestSave is true, Write begins, SaveDisabled is set to true, and the save system assigns false. Today the guard swallows that assignment and the flag stays true. With the new setter nothing was requested again, so the flag becomes false and Ready is true. If saving is disabled and nothing is pending, assigning true gives false both before and after, so the refusal of new requests is intact.

When both happen in one write, a second request first and the disabling after it, the second request stays pending through the clear. I think that is right, because it was accepted while saving was still allowed, just like a request raised shortly before saving is switched off with no write running. The SaveDisabled setter withdraws nothing today, and I keep that; a comment there now says so, since dropping the request would throw away progress.

Write may also be called with no request pending, for example to produce a copy. If that counted as a write in progress, a later request followed by a deliberate cancel would be taken for a repeat and survive. So BeginSaveWrite marks a write only when _requestSave is true at that moment. A write that throws leaves the mark behind, but the next Write or the next clear resets it; the worst outcome in between is one extra save, which is far cheaper than a missing one.

These steps read and write several fields together, and volatile alone does not make that atomic, so each one takes a short lock. I evaluate SaveDisabled before taking it, because that property is virtual and I do not want foreign code running under the lock. The lock object is static: the class is marked Serializable, and a per-instance object left out of serialisation would be null after a formatter rebuilt the record. The two bools are marked NonSerialized so that any binary layout stays as it is.

There are limits to accept. A subclass whose Write never reaches the base gets today's result for repeated requests, and so, probably, does a record saved as something other than SaveWriteType.Binary, if that path does not go through Write. Clearing while disabled helps those too. A subclass that sets RequestSave from inside its own Write would now keep itself pending forever; I doubt one exists, but it still has to be checked.

Tests should pin down the order of events on a bare SaveBase. A request, a Write, a second request and a clear must leave RequestSave true, and one more Write and clear must leave it false. A request, a Write, disabling and a clear must end false. A Write with nothing pending, then a request and a clear, must also end false. Finally, assigning true while saving is disabled must leave an idle record idle.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of a save record: volatile request flags (load, save, merge, delete) set
  * for a save system to act on, and status flags such as loaded, merged, corrupt and updated. Ready
- * holds only when no request is pending. The Read, Write, Merge and packet hooks do little or
- * nothing here, and subclasses extend them, calling the base first. XmlIgnore keeps every one of
- * these runtime properties out of XML serialisation.
+ * holds only when no request is pending. A save requested while an earlier one is being written
+ * stays pending when the earlier one is cleared. The Read, Write, Merge and packet hooks do little
+ * or nothing here, and subclasses extend them, calling the base first; Write relies on that order
+ * to know when a write begins. XmlIgnore keeps every one of these runtime properties out of XML
+ * serialisation.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 			get
 			{
 				// For example, a pending save alone makes Ready false until RequestSave is
-				// cleared.
+				// cleared. If another save was requested during the write, that clear leaves the
+				// newer request pending, and Ready stays false until it is settled as well.
 				return !this.RequestLoad && !this.RequestSave && !this.RequestMerge && !this.RequestDelete;
 			}
 		}
@@ -88,11 +91,19 @@
 			}
 			set
 			{
-				// While saving is disabled, any assignment is ignored, whether it sets or clears
-				// the flag.
-				if (!this.SaveDisabled)
+				if (value)
 				{
-					this._requestSave = value;
+					// While saving is disabled, a new request is ignored.
+					if (!this.SaveDisabled)
+					{
+						this.RaiseSaveRequest();
+					}
+				}
+				else
+				{
+					// Clearing works even while saving is disabled. Otherwise a save that was
+					// written just before the switch would stay pending.
+					this.SettleSaveRequest();
 				}
 			}
 		}
@@ -183,6 +194,8 @@
 			}
 			set
 			{
+				// Disabling only refuses new requests. One that is already pending is kept, and
+				// can still be cleared through RequestSave.
 				this._saveDisabled = value;
 			}
 		}
@@ -227,8 +240,48 @@
 			this._saveUpdated = false;
 		}
 
+		/// <summary>
+		/// Subclasses call this before writing their own data, so that a save requested from then
+		/// on is known to be newer than the data being written.
+		/// </summary>
 		public virtual void Write(BinaryWriter writer)
 		{
+			this.BeginSaveWrite();
+		}
+
+		private void BeginSaveWrite()
+		{
+			lock (_saveRequestLock)
+			{
+				// A write that serves no pending request must not affect later requests.
+				this._saveWriting = this._requestSave;
+				// Whatever was requested up to now is covered by this write.
+				this._saveRequestedAgain = false;
+			}
+		}
+
+		private void RaiseSaveRequest()
+		{
+			lock (_saveRequestLock)
+			{
+				if (this._saveWriting)
+				{
+					// The write in progress may already have passed the changed data.
+					this._saveRequestedAgain = true;
+				}
+				this._requestSave = true;
+			}
+		}
+
+		private void SettleSaveRequest()
+		{
+			lock (_saveRequestLock)
+			{
+				// Only a request raised during the write outlives the clear.
+				this._requestSave = this._saveRequestedAgain;
+				this._saveRequestedAgain = false;
+				this._saveWriting = false;
+			}
 		}
 
 		public virtual bool Read(BinaryReader reader, int version)
@@ -266,13 +319,33 @@
 		}
 
 		/// <summary>
-		/// The fields are volatile so that each read sees the latest write from any thread.
+		/// The flags are volatile so that each read sees the latest write from any thread. The two
+		/// that track a write in progress are guarded by _saveRequestLock instead.
 		/// </summary>
 		protected volatile bool _loaded;
 
 		private volatile bool _saveDisabled;
 
+		/// <summary>
+		/// Guards changes to _requestSave together with the two fields below. It is static so that
+		/// it also exists for a record that was deserialised without running its constructor.
+		/// </summary>
+		private static readonly object _saveRequestLock = new object();
+
 		private volatile bool _requestSave;
+
+		/// <summary>
+		/// True from the start of a write that serves a pending request until RequestSave is
+		/// cleared.
+		/// </summary>
+		[NonSerialized]
+		private bool _saveWriting;
+
+		/// <summary>
+		/// True if another save was requested since that write began.
+		/// </summary>
+		[NonSerialized]
+		private bool _saveRequestedAgain;
 
 		private volatile bool _requestLoad;
 
